The two asynchronous refresh operations on the report toolbox category node each carry their own copy of the same completion handling: look at whether the run failed and, if so, show the error in a popup. The remark that a successful refresh gives the caller no signal sits in only one of them, though it is true of both. Please have that handling, and its explanation, live in one place so the two cannot drift apart. Both operations must keep their names, the work they run, and today's behaviour on failure and on success.

The node has two ways to refresh itself in the background. RefreshNodesAsync hands base.Model.RefreshRootNodes to the reporting thread pool, and RefreshAsync hands it base.Model.Refresh. The work differs, and that is the only difference that matters. What happens afterwards is written out twice: a multi-line lambda that tests args.Error against null and, when it is set, passes it to SilverErrorPopup.ShowErrorPopup.

The duplication is small, but it sits in the only part of these methods that makes a decision. If someone wants refresh failures handled differently, they have to find both lambdas and alter them in step. Nothing in the code ties them together, and missing one would leave a failed root-node refresh and a failed full refresh reporting in different ways. The comments already show this kind of drift. RefreshNodesAsync explains that the callback only acts on an error, so success is silent, while RefreshAsync has the same behaviour and says nothing about it.

So the decision moves into one private method, ShowRefreshError, which takes the error and shows the popup only when it is not null. Each refresh method keeps its own RunAsync call, and its callback shrinks to a single expression that passes args.Error along. The null test belongs inside the shared method rather than in the lambdas, because leaving it outside would keep half of the repeated logic where it is. The method touches no instance state, so it can be static.

I considered going further and sharing the whole dispatch, with a helper that receives the model's work as a delegate and calls RunAsync itself. That would also state the long pool name only once. The catch is that the helper would have to declare a type for that work, whereas today both methods pass a method group and let the compiler fit it to whatever RunAsync expects. Action is probably right, but I would be fixing an assumption in a signature to save one fairly plain line. Keeping the method groups where they are leaves the pool call exactly as it is bound now and still removes the part with logic in it.

The shared method does need a type for the error, and Exception is the natural one for a property called Error that goes straight to an error popup. This is an inference, so it is the one thing to confirm by building: args.Error has to convert to Exception, and ShowErrorPopup has to accept one. If Error were declared as something narrower and the popup had a special overload for it, the choice of overload could shift, but that seems unlikely. Using the short name means importing System, which joins the existing usings at the top.

Take a failing case first. Suppose RefreshRootNodes throws an InvalidOperationException and the pool delivers it in args.Error. Under the present lines the lambda sees a non-null value and calls ShowErrorPopup with that exception. Under the new lines the lambda passes the same object to ShowRefreshError, the test there is again non-null, and ShowErrorPopup receives the identical instance. The user gets the same popup, and a failure in Refresh follows the same route through RefreshAsync.

Now the successful case, where args.Error is null. Today the condition is false and the callback ends without doing anything. Afterwards null goes into ShowRefreshError, the condition is false there, and nothing happens either. One tiny difference is that the Error property is read once instead of twice on a failure, which should not matter for an ordinary event-args property. The shared method runs inside the callback, so it executes on whichever thread the pool already uses for completion. I add no marshalling, because the popup call is reached from the same place as before.

The rest of the program depends on these entry points: the report designer calls RefreshNodesAsync on its toolbox, and the wizard's filter and data source steps call RefreshAsync. Both therefore stay public, take no parameters and return void. It is tempting to add a completion callback or a return value while I am here, given that success is silent, but that would be a new feature, and the request is for the same behaviour with less repetition.

The comments have to follow the code. The explanation of the silent success moves to the shared method, and both refresh methods get a summary stating what a caller can expect: an error ends in a popup, success gives no signal. RefreshAsync's summary also has a stray apostrophe in "it's children", which I correct as I rewrite that sentence. The header comment says the refresh methods show errors in a popup, so I reword it to say the outcome goes through one shared method. The new method is private, so it gets a region of its own rather than sitting among the public ones.

A test, if the popup and the pool can be substituted, should pin down four outcomes: each refresh method with a failing run and with a clean one. The failing runs should lead to exactly one popup carrying the original exception, and the clean ones to none. It should also check that RefreshNodesAsync runs RefreshRootNodes and RefreshAsync runs Refresh, since the two methods now look so alike that swapping the work would be the easiest mistake to make. If those statics cannot be replaced, a build plus a manual refresh of each kind against a failing loader covers the same ground.

@@ -1,8 +1,10 @@
 /*
  * Tree node for a report toolbox category that holds a ToolboxCategoryModel and passes every call
  * on to it. The two refresh methods run the model's work through the reporting thread pool and
- * show any error in a popup. The other methods call the model directly on the caller's thread.
+ * hand the outcome to one shared method, which shows any error in a popup. The other methods call
+ * the model directly on the caller's thread.
  */
+using System;
 using NorbeTix.UI.Tree;
 using DecisionsFramework.SL;
 
@@ -35,28 +37,27 @@
 		#region Public Methods
 
 
+		/// <summary>
+		/// Asynchronously refreshes the root nodes of the model. An error is shown in a popup; a
+		/// successful refresh gives the caller no signal.
+		/// </summary>
 		public void RefreshNodesAsync()
 		{
-			NorbeTix.UI.LocalServices.LocalServicesHelper.ReportingThreadPool.RunAsync(base.Model.RefreshRootNodes, args =>
-				{
-					// The callback only acts when the run set an Error, so a successful refresh
-					// gives the caller no signal.
-					if (args.Error != null)
-						NorbeTix.UI.Controls.SilverErrorPopup.ShowErrorPopup(args.Error);
-				});
+			NorbeTix.UI.LocalServices.LocalServicesHelper.ReportingThreadPool.RunAsync(
+				base.Model.RefreshRootNodes,
+				args => ShowRefreshError(args.Error));
 		}
 
 
 		/// <summary>
-		/// Asynchronously refreshes the node and it's children.
+		/// Asynchronously refreshes the node and its children. An error is shown in a popup; a
+		/// successful refresh gives the caller no signal.
 		/// </summary>
 		public void RefreshAsync()
 		{
-			NorbeTix.UI.LocalServices.LocalServicesHelper.ReportingThreadPool.RunAsync(base.Model.Refresh, args =>
-				{
-					if (args.Error != null)
-						NorbeTix.UI.Controls.SilverErrorPopup.ShowErrorPopup(args.Error);
-				});
+			NorbeTix.UI.LocalServices.LocalServicesHelper.ReportingThreadPool.RunAsync(
+				base.Model.Refresh,
+				args => ShowRefreshError(args.Error));
 		}
 
 		/// <summary>
@@ -93,5 +94,22 @@
 
 
 		#endregion
+
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Completion step shared by the refresh methods. It only acts when the run ended with an
+		/// error, so a successful refresh gives the caller no signal.
+		/// </summary>
+		/// <param name="error">The error the refresh ended with, or null when it succeeded.</param>
+		private static void ShowRefreshError(Exception error)
+		{
+			if (error != null)
+				NorbeTix.UI.Controls.SilverErrorPopup.ShowErrorPopup(error);
+		}
+
+		#endregion
 	}
 }
